The fish list shows one number, the total of everything caught. A player who has to tell fish types apart must count icons in the column, and other scripts have no way to ask how many of one type are on it. Let a scene designer optionally attach a label to a fish type so that it shows how many of that type are currently listed, correct from scene start, with a choice to hide the label while that number is zero. Scripts should be able to read the same per-type number. Lists without such labels must look and behave as today, including the total.

UpdateCounterText writes Items.Count into CounterText, and that is the only number the list ever presents. Items is a list of BoardShip, so the total is easy to get, but which type each ship stands for is not kept anywhere the counter can reach. Add knows fishType while it runs, puts the new ship into Items and then forgets the type.

A short run shows the gap. Suppose there are two types, call them A and B, and Add is called with A, A and B. Today CounterText reads "3" and nothing else changes on the display. With a label attached to each type, the total still reads "3", the label for A reads "2" and the one for B reads "1". If one of the A ships then leaves Items and the counter is refreshed, the total reads "2" and both labels read "1".

The first question is where the type should come from. FishListItem pairs a BoardShip with a FishType, but that pairing describes the configured ship, not the instances in the column. BoardShip may carry a type of its own, but I would have to check that, and I do not want this feature to lean on it. The list receives the type in Add anyway, so remembering it there against the new instance is the most direct source.

I keep that memory in a private dictionary from BoardShip to FishType, and I keep Items as the only authority on what is listed. The alternative is a running tally per type, raised in Add and lowered on removal. That would be a second truth to keep in step with a public list that any script can change. Counting by walking Items and looking up each type cannot drift from what Items holds, and the column is probably short enough that the walk costs nothing worth worrying about.

Turning Items into a list of pairs would also work on paper, but it is public and the tests read it directly: they take its Count, copy it with ToList and check that a given ship is no longer in it. Changing its element type would break those lines. A side dictionary leaves the field exactly as callers know it.

The dictionary has to follow the life of the items. Clear empties it right beside Items.Clear, so the next round starts without leftovers. MoveUp drops the entry next to Items.Remove, in the branch where a particular item is given. A forgotten entry would not produce a wrong number, because the count starts from Items, but it would hold on to a ship that has left the list until the next Clear. Dropping an item that was never recorded does nothing, since Remove on a dictionary simply returns false for an unknown key.

For the labels I follow the shape of FishListItem: a small serializable class with public fields, used in a public list on the component. Each entry has the type, a TextMesh and a flag for hiding. I initialise the list to an empty one. The inspector would fill it in for a scene object, but code that builds the component by hand might not, and a null there would make every counter refresh throw. With an empty list the refresh loop has nothing to do, so existing scenes keep the total and gain nothing else.

Refreshing belongs in UpdateCounterText, after the total is written. Clear, Add and probably Remove already go through it, so the labels change at the same moments as the total and no caller has to learn a new step. The one moment it does not cover is scene start, when a label would show whatever text it was saved with until the first catch or clear. Awake is empty today, so I use it to refresh the labels alone. I deliberately leave CounterText out of Awake, because writing the total there would alter how an existing scene looks before its first update.

Hiding needs a little care. When the flag is on, the label's GameObject is active exactly when the count is above zero. When it is off, I leave the active state alone and do not force it on, since a scene may hide a label for reasons of its own. For the A and B example, a hidden label for A appears on the first A with "1" and goes away again once no A is left.

There is a placement trap worth a comment on the field. Clear destroys the children of Transform apart from PlaneTransform, and the children of PlaneTransform as well, as the comment in Clear says. A label parented under either would vanish on the first Clear and the next refresh would fail. Labels therefore have to live elsewhere in the hierarchy, and the person filling in the list needs to be told so there.

Another edge is a ship that gets into Items by some route other than Add, for instance one assigned in the inspector. It is part of the total but no type was ever recorded for it, so it counts towards no type and the labels can sum to less than the total. I prefer that to guessing a type, and I state it beside the public method that returns the number. Two labels for the same type are harmless: both show the same value.

Tests should pin the mixed case first: add A, A and B, expect "2" and "1" on the labels and "3" in CounterText, then remove an A and expect "1", "1" and "2". After Clear every label should read "0". A hiding label should be inactive at start, active after the first matching Add and inactive again after Clear. The method for scripts should agree with the labels and return 0 for a type never added. The present assertions on CounterText and Items should hold untouched with no labels configured.

@@ -1,5 +1,6 @@
 /*
- * Keeps a column of caught-fish icons under Transform and shows their count in CounterText. Add
+ * Keeps a column of caught-fish icons under Transform and shows their count in CounterText. Labels
+ * listed in TypeCounters additionally show how many fish of a single type are in the column. Add
  * instantiates the BoardShip prefab matching a FishType at the local origin. To shift the column,
  * items are reparented under PlaneTransform, Plane moves it by ItemSize, and OnMoveDone puts every
  * item back under Transform.
@@ -14,6 +15,16 @@
     public BoardShip Item;
     public FishType Type;
 }
+
+// Pairs a fish type with the label that shows how many fish of that type are on the list.
+[System.Serializable]
+public class FishTypeCounter
+{
+    public FishType Type;
+    public TextMesh Text;
+    // When set, the label's GameObject is active only while the list holds a fish of this type.
+    public bool HideWhenEmpty;
+}
 public class FishList : MonoBehaviour
 {
     public TextMesh CounterText;
@@ -25,13 +36,24 @@
     public Transform FishPoint;
     public Transform FishFlipPoint;
     public float ItemSize = 0.2f;
+    // Optional labels with the count of one fish type each. Keep them outside Transform and
+    // PlaneTransform, because Clear destroys the children of both.
+    public List<FishTypeCounter> TypeCounters = new List<FishTypeCounter>();
+
+    // The type each item was added with. Items alone decides what is on the list; this only tells
+    // which type an item stands for.
+    private readonly Dictionary<BoardShip, FishType> itemTypes = new Dictionary<BoardShip, FishType>();
 
     private void Awake()
     {
+        // Replaces the text the labels were saved with. CounterText keeps its own until the first
+        // change of the list.
+        UpdateTypeCounters();
     }
     public void Clear()
     {
         Items.Clear();
+        itemTypes.Clear();
 
         // PlaneTransform is skipped so it survives to carry later moves; its own children are
         // destroyed in the next loop and its offset is cleared.
@@ -72,6 +94,7 @@
         fish.gameObject.SetActive(true);
 
         Items.Add(fish);
+        itemTypes[fish] = fishType;
         UpdateCounterText();
     }
     public void Remove(BoardShip item)
@@ -108,6 +131,7 @@
                 item.Transform.SetParent(PlaneTransform);
             }
             Items.Remove(itemTransform);
+            itemTypes.Remove(itemTransform);
         }
         else
         {
@@ -130,8 +154,38 @@
             item.Transform.SetParent(Transform);
         }
     }
+    // Number of fish of the given type on the list. Items that were not put there by Add have no
+    // known type: they are part of the total in CounterText but are not counted here.
+    public int GetCount(FishType fishType)
+    {
+        int count = 0;
+        foreach (var item in Items)
+        {
+            FishType itemType;
+            if (itemTypes.TryGetValue(item, out itemType) && itemType == fishType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     private void UpdateCounterText()
     {
         CounterText.text = Items.Count.ToString();
+        UpdateTypeCounters();
+    }
+    private void UpdateTypeCounters()
+    {
+        foreach (var counter in TypeCounters)
+        {
+            int count = GetCount(counter.Type);
+            counter.Text.text = count.ToString();
+
+            // Without HideWhenEmpty the active state is left as the scene has it.
+            if (counter.HideWhenEmpty)
+            {
+                counter.Text.gameObject.SetActive(count > 0);
+            }
+        }
     }
 }
